The pause menu does not hold the HUD still. Asking for the menu while it is already up puts a second one over the first, and closing either one tells the game to resume while the other is still showing. The settings dialog stacks the same way. The virtual pad also stays on screen under the menu, and scene code can switch it on mid-pause.

Only one pause menu and one settings dialog should be open at a time. The pad should be hidden while paused and come back in the state last asked for. Scripts should also be able to ask the HUD whether it is paused.

ShowSystemDialog creates a SystemDialog under the UI container on every call, wires its callbacks, and ends with Pause(true). It keeps the result only in a local variable, so once the method returns the HUD has no idea that a menu exists. Pause is equally forgetful: it passes its argument to OnPauseEvent and records nothing. Everything missing here follows from those two facts.

Take two calls in a row, ShowSystemDialog(true) and then ShowSystemDialog(true) again. Today that yields two menus and OnPauseEvent(true) twice. When the player closes the upper one, its PuaseCancel runs Pause(false), listeners hear false, and the lower menu is still up over a game that has been told to continue. With the HUD remembering its menu, the second call returns at once: one menu, one true, and one false when that menu reports its closing.

I considered counting pauses instead, so that false would be raised only when the last menu closes. That would keep the resume signal honest, but the player would still have to dismiss two identical menus, and a menu that went away without calling PuaseCancel would leave the count off for good. Refusing the second menu removes the cause, so I prefer it.

The check for an open menu needs care, because I do not control how a SystemDialog goes away. If it is destroyed, Unity's null comparison covers it. If it merely switches its own object off, a null comparison alone would block the menu for ever. So a dialog counts as open only when it is non-null and its activeSelf is true. The PuaseCancel callback also clears the reference before resuming, so a menu that is still playing a closing animation does not block the next request.

The settings dialog has the same gap in a smaller form: ShowSystemSettingDialog adds a child each time and discards the result. Two presses of the settings button give two dialogs. The same open check fits there. I leave a settings dialog alone when the menu beneath it closes, because whether SystemDialog ever closes itself around the settings button still has to be checked, and destroying the settings from here could take them away from the player.

The second half is the pad. SetJoyStickEnabled applies its argument to the pad's object immediately, and Pause does not touch the pad at all. So a pad that is active when the menu opens stays active, and SetJoyStickEnabled(true) during a pause puts a hidden pad on screen under the menu. The combat HUD does call SetJoyStickEnabled(visible) as its own display changes, so a request arriving mid-pause is probably not far-fetched.

The simplest answer would be to call SetJoyStickEnabled(false) on pause and true on resume. That is wrong for a scene that had the pad off already: opening and closing the menu would switch it on. Instead I separate what was asked for from what is displayed. SetJoyStickEnabled stores the request, and a small private method sets the object active only when the request is true and the HUD is not paused. Outside a pause the result is exactly the argument, as it is now.

With values: the pad is on, the menu opens, SetJoyStickEnabled(false) arrives, and the menu closes. Today the pad is visible until the request and off afterwards. With the new lines it is hidden from the moment the menu opens, the stored request becomes false, and it stays off after closing. If the request had been true for a pad that was off, today it would appear at once under the menu; now it appears only when the menu closes.

The remembered request has to be right even if nobody has ever called SetJoyStickEnabled, since the pad may simply be active in the prefab, and m_joyStick is protected, so a subclass could switch it directly. Entering a pause therefore reads activeSelf from the pad as the starting request. This must happen only on a real transition into the paused state. If it ran again while already paused, it would read the hidden pad and lose the true value, which is why the pad work sits behind a comparison of the new state with the current one.

The event itself stays outside that comparison, so every Pause call still raises it, as today. That matters if a menu vanishes without reporting and a new one is opened: listeners are told true again, exactly as they are now, while the remembered pad state survives. I set the state and the pad before raising the event, so a listener that asks the HUD gets the new answer, and one that calls SetJoyStickEnabled from its handler is treated correctly in both directions. The base logic script subscribes to OnPauseEvent, so that order is worth being deliberate about.

Pause goes through the private method and not through SetJoyStickEnabled because the latter is virtual. The village HUD overrides it and passes the state on to the base, and whatever else its override does probably belongs to real requests, not to a temporary hide. The paused state becomes a public read-only property, since a script that subscribes after the menu has opened cannot learn from the event that the game is already paused. ShowSystemDialog keeps its signature, so both the combat and village callers compile as they are.

A test should pin down a few sequences. Two ShowSystemDialog calls give one menu and one true; closing it gives one false and allows a new menu. A menu object that is destroyed or switched off without the callback does not block the next one. A pad that was off before the pause is still off after it, a pad that was on returns, and a request made during the pause wins over the earlier state. A HUD with no pad assigned must pause and resume without an error, which the null checks provide for.

@@ -28,6 +28,17 @@
 	protected VillageTypeTopGoodsBar m_villageTypeTopGoodsBar;
 
 	/// <summary>
+	/// The pause menu and the settings dialog opened last; see IsDialogOpen for whether they are still up.
+	/// </summary>
+	GameObject m_systemDialog;
+	GameObject m_systemSettingDialog;
+
+	/// <summary>
+	/// The pad state asked for last; the pad itself stays hidden while the HUD is paused.
+	/// </summary>
+	bool m_joyStickWanted;
+
+	/// <summary>
 	/// The village's UI logic; set by the village scene.
 	/// </summary>
 	public Assets.Script.VillageUI villageUI;
@@ -46,6 +57,12 @@
 	public Action OnEndGame;
 	public Action<bool> OnSystemSettingEvent;
 
+	/// <summary>
+	/// True from the opening of the pause menu until it closes. Already up to date when
+	/// OnPauseEvent is raised.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+
 	public VillageTypeTopGoodsBar villageTypeTopGoodsBar
 	{
 		get { return m_villageTypeTopGoodsBar; }
@@ -56,11 +73,21 @@
 		get { return true; }
 	}
 
+	/// <summary>
+	/// Shows or hides the virtual pad. While the pause menu is open the pad stays hidden, and the
+	/// state asked for last takes effect when the menu closes.
+	/// </summary>
 	public virtual void SetJoyStickEnabled(bool state)
+	{
+		m_joyStickWanted = state;
+		ApplyJoyStickState();
+	}
+
+	void ApplyJoyStickState()
 	{
 		if (m_joyStick != null)
 		{
-			m_joyStick.gameObject.SetActive(state);
+			m_joyStick.gameObject.SetActive(m_joyStickWanted && !IsPaused);
 		}
 	}
 
@@ -82,11 +109,18 @@
 
 	/// <summary>
 	/// Opens the pause menu: toVillage gives the battle layout (leave to the village), false the
-	/// village layout. The game is paused until the menu closes.
+	/// village layout. The game is paused and the virtual pad hidden until the menu closes. Does
+	/// nothing while the menu is already open.
 	/// </summary>
 	public void ShowSystemDialog(bool toVillage)
 	{
+		if (IsDialogOpen(m_systemDialog))
+		{
+			return;
+		}
+
 		SystemDialog dialog = NGUITools.AddChild(Engine.Instance.UIContainer.gameObject, m_systemDialogPrefab.gameObject).GetComponent<SystemDialog>();
+		m_systemDialog = dialog.gameObject;
 		dialog.isVillageState = !toVillage;
 		dialog.OnToggleBGM = () =>
 		{
@@ -98,21 +132,50 @@
 		dialog.OnGoToVillage = OnGoToVillage;
 		dialog.OnEndGame = OnEndGame;
 		dialog.OnSystemSettingEvent = OnSystemSettingEvent ?? ShowSystemSettingDialog;
-		dialog.PuaseCancel = () => Pause(false);
+		dialog.PuaseCancel = () =>
+		{
+			m_systemDialog = null;
+			Pause(false);
+		};
 		dialog.setData(toVillage);
 		Pause(true);
 	}
 
 	/// <summary>
 	/// Opens the settings over the pause menu; the settings find the village or camp they are in themselves.
+	/// Does nothing while they are already open.
 	/// </summary>
 	void ShowSystemSettingDialog(bool villageState)
 	{
-		NGUITools.AddChild(Engine.Instance.UIContainer.gameObject, m_systemSettingDialogPrefab.gameObject);
+		if (IsDialogOpen(m_systemSettingDialog))
+		{
+			return;
+		}
+
+		m_systemSettingDialog = NGUITools.AddChild(Engine.Instance.UIContainer.gameObject, m_systemSettingDialogPrefab.gameObject);
+	}
+
+	/// <summary>
+	/// A dialog that was destroyed or has switched itself off counts as closed.
+	/// </summary>
+	static bool IsDialogOpen(GameObject dialog)
+	{
+		return dialog != null && dialog.activeSelf;
 	}
 
 	void Pause(bool paused)
 	{
+		if (paused != IsPaused)
+		{
+			if (paused && m_joyStick != null)
+			{
+				// The pad may have been switched without SetJoyStickEnabled, so take its real state.
+				m_joyStickWanted = m_joyStick.gameObject.activeSelf;
+			}
+			IsPaused = paused;
+			ApplyJoyStickState();
+		}
+
 		if (OnPauseEvent != null)
 		{
 			OnPauseEvent(paused);
